GUIGame repeats the same small pieces of popup handling in several forms. Five methods each build their own argument array and call the popups module directly. The rule for "this popup counts as shown" is written out twice: once as a positive check in IsPopupShowed and once negated in SetPopupState. SetPopupState also works out the same Force versus ForceImmediate choice in both of its branches.

Please consolidate this so that each rule is stated once. Every public method must keep its exact current behaviour, return values and arguments. Later changes to what counts as shown or hidden should then only need one edit.

This class is a static front door over one scene instance. Five public methods do the same thing: each takes a serialized GUIPopupInfo from `_instance`, builds a `new object[] { ... }` from its own parameters, and passes both to `GUIPopups.instance.Show` along with some ShowOptions value. ShowConvertGameResource, ShowShopProducts, ShowLockers, ShowHelper and ConfirmAction all repeat that pattern. The only differences are the popup asset, the options and the contents of the array.

The spelling varies from call to call. Some calls pass the options positionally and some use `options:`. Some name `args:` and some don't. This is noise, because the meaning is always the same: show this popup with these options and these arguments. A reader has to check each call to confirm that nothing special happens there.

The second duplication is in the state checks. IsPopupShowed says a popup counts as shown when its state is Showing or Ready. SetPopupState holds the same rule in negated form, `state != GUIModuleState.Ready && state != GUIModuleState.Showing`, as the condition for requesting a show. Its hide branch has a parallel rule, `state != GUIModuleState.Hiding && state != GUIModuleState.None`. Nothing gives that rule a name, although it means "already on its way out or gone". If the module ever adds a state, someone has to find and update both places. If they miss one, SetPopupState and IsPopupShowed will quietly disagree. That matters because the login and tutorial code drive popups through SetPopupState, while other code waits on IsPopupShowed.

SetPopupState also evaluates `immediate ? ShowOptions.ForceImmediate : ShowOptions.Force` twice, once per branch. The choice does not depend on the branch, so it can be made once, before the `if`.

My approach is a small private helper that takes a popup info, a ShowOptions value and a `params object[]` tail, and forwards them positionally to `GUIPopups.instance.Show`. That is the same form ShowShopProducts already uses with `popups.Show(popupInfo, ShowOptions.None, new object[] { category })`, so the overload the helper binds to is one already in use in this file. The helper returns the Coroutine so ShowConvertGameResource can still return it; the other callers just ignore it, as they do today.

I considered a narrower helper that always applies ShowOptions.Force, since ShowLockers, ShowHelper and ConfirmAction all use Force. But ShowConvertGameResource takes its options from the caller, and ShowShopProducts uses ShowOptions.None. A Force-only helper would cover three of the five calls and leave two in the old style. That keeps the inconsistency the change is meant to remove. Taking the options as an explicit parameter costs one extra argument per call and covers all five.

For the state rules, I want two private predicates that take a GUIModuleState rather than a GUIPopupInfo. One is true for Showing or Ready; the other is true for Hiding or None. Taking the state instead of the popup matters for SetPopupState. It reads the state once and decides from that single value. If I routed it through IsPopupShowed, it would query the module a second time for the show case, and it would still need a hide-side check with no public counterpart. IsPopupShowed becomes a one-line call to the shown predicate on the fetched state, and its comment about which states count moves onto that predicate. I leave shopIsShowing alone. Its rule is "anything but None", which is deliberately different and already documented, so folding it into either predicate would change what it reports.

Equivalence of the conditions is plain De Morgan. `state != Ready && state != Showing` is exactly `!(state == Showing || state == Ready)`. `state != Hiding && state != None` is exactly `!(state == Hiding || state == None)`. No assumption about how many members the enum has is needed; any state outside the four named ones behaves the same before and after.

Take SetPopupState(info, true, false) when the popup is currently Hiding. Today: Hiding is neither Ready nor Showing, so Show is called with ShowOptions.Force. Afterwards: the shown predicate is false for Hiding, its negation is true, and Show is called with the precomputed options, which is Force because immediate is false. Same result. Now take SetPopupState(info, false, true) with the popup in Ready. Today: Ready is neither Hiding nor None, so Hide is called with ForceImmediate. Afterwards: the hidden predicate is false for Ready, and Hide gets ForceImmediate. Also the same. With show=false and the popup in None, both versions do nothing.

For the show helper, the key edge case is how C# binds a `params object[]` tail. For ShowHelper("Hi"), the old code builds `new object[] { "Hi" }`. A string is not implicitly convertible to object[], so the helper's expanded form builds the same one-element array. The same holds when `text` is a null string variable: the static type is string, so the call still uses the expanded form and passes `new object[] { null }`, just as before. It does not pass a null array. ILockable in ShowLockers and ShopCategoryInfo in ShowShopProducts are not arrays either, so both wrap into one-element arrays. ConfirmAction and ShowConvertGameResource pass two arguments each, in the same order as their current arrays: action then message, and price then acceptCallback.

Nothing visible to callers changes. GamePurchases still reaches ShowPriceData, which still calls ShowConvertGameResource with ShowOptions.None and the same argument pair, or ShowPurchases. GUIItemViewLockable still gets the Force-shown lock popup from both ShowLockers and ShowActiveLocker. Helper actions still wait on IsHelperShowed and IsPopupShowed with the same Showing-or-Ready rule. The public signatures, the return type of ShowConvertGameResource and the warning texts all stay as they are. The `IsShowed` call in ShowShopProducts belongs to the popups module and has its own semantics, so I keep it rather than swap it for my predicate. I can't be sure the two agree.

Nothing else in the class needs to move. ShowWarning goes through GUIButtonPopup.ShowPopup, a different entry point with its own boolean, so it stays. The naming clash is only apparent: my helper is a private static on GUIGame, and the other is qualified by its class. The summary comment on SetPopupState stays accurate, because it describes the conditions in terms of states, and those conditions are unchanged.

Tests should pin the state table of SetPopupState for both flags. For each of None, Showing, Ready and Hiding, they should record whether Show or Hide is requested and with which options, and IsPopupShowed should be true only for Showing and Ready. The existing checks on shopIsShowing, IsHelperShowed and IsLayerShowed should keep passing unchanged. One more case is worth adding: ShowHelper with a null string, to confirm the popup still receives a one-element argument array.

@@ -77,10 +77,29 @@
 		public static Coroutine ShowConvertGameResource(PaymentData price, Action acceptCallback,
 			ShowOptions options)
 		{
-			return GUIPopups.instance.Show(
-				_instance._convertGameResourcePopup,
-				options,
-				args: new object[] { price, acceptCallback });
+			return ShowPopup(_instance._convertGameResourcePopup, options, price, acceptCallback);
+		}
+
+		/// <summary>
+		/// Shows the popup through the popups module with the given options, passing the trailing
+		/// values as the popup's argument array in the order given.
+		/// </summary>
+		static Coroutine ShowPopup(GUIPopupInfo popupInfo, ShowOptions options, params object[] args) {
+			return GUIPopups.instance.Show(popupInfo, options, args);
+		}
+
+		/// <summary>
+		/// Only Showing and Ready count as shown; Hiding and None do not.
+		/// </summary>
+		static bool IsShowedState(GUIModuleState state) {
+			return state == GUIModuleState.Showing || state == GUIModuleState.Ready;
+		}
+
+		/// <summary>
+		/// Hiding and None count as already going away or gone.
+		/// </summary>
+		static bool IsHiddenState(GUIModuleState state) {
+			return state == GUIModuleState.Hiding || state == GUIModuleState.None;
 		}
 
 		public static void ShowPurchases(GameCurrencyInfo currency) {
@@ -104,7 +123,7 @@
 			if (popups.IsShowed(popupInfo)) {
 				SetFocusOnShopProductGroup(category, false);
 			} else {
-				popups.Show(popupInfo, ShowOptions.None, new object[] { category });
+				ShowPopup(popupInfo, ShowOptions.None, category);
 			}
 		}
 
@@ -134,14 +153,15 @@
 		public static void SetPopupState(GUIPopupInfo popupInfo, bool show, bool immediate) {
 			var module = GUIPopups.instance;
 			var state = module.GetState(popupInfo);
+			var options = immediate ? ShowOptions.ForceImmediate : ShowOptions.Force;
 
 			if (show) {
-				if (state != GUIModuleState.Ready && state != GUIModuleState.Showing) {
-					module.Show(popupInfo, options: immediate ? ShowOptions.ForceImmediate : ShowOptions.Force);
+				if (!IsShowedState(state)) {
+					module.Show(popupInfo, options: options);
 				}
 			} else {
-				if (state != GUIModuleState.Hiding && state != GUIModuleState.None) {
-					module.Hide(popupInfo, options: immediate ? ShowOptions.ForceImmediate : ShowOptions.Force);
+				if (!IsHiddenState(state)) {
+					module.Hide(popupInfo, options: options);
 				}
 			}
 		}
@@ -168,8 +188,7 @@
 		}
 		
 		public static void ShowLockers(ILockable target) {
-			GUIPopups.instance.Show(_instance._commonLockItemsPopup, options: ShowOptions.Force,
-				args: new object[] { target } );
+			ShowPopup(_instance._commonLockItemsPopup, ShowOptions.Force, target);
 		}
 
 		/// <summary>
@@ -194,7 +213,7 @@
 		}
 
 		public static void ShowHelper(string text) {
-			GUIPopups.instance.Show(_instance._helperPopupInfo, options: ShowOptions.Force, args: new object[] { text });
+			ShowPopup(_instance._helperPopupInfo, ShowOptions.Force, text);
 		}
 
 		/// <summary>
@@ -206,10 +225,7 @@
 		}
 
 		public static bool IsPopupShowed(GUIPopupInfo popupInfo) {
-			var state = GUIPopups.instance.GetState(popupInfo);
-
-			// Only Showing and Ready count; Hiding and None do not.
-			return state == GUIModuleState.Showing || state == GUIModuleState.Ready;
+			return IsShowedState(GUIPopups.instance.GetState(popupInfo));
 		}
 
 		public static bool IsLayerShowed(GUILayerInfo layerInfo) {
@@ -223,7 +239,7 @@
 		}
 
 		public static void ConfirmAction(Action action, string message) {
-			GUIPopups.instance.Show(_instance._confirmActionPopup, options: ShowOptions.Force, args: new object[] { action, message });
+			ShowPopup(_instance._confirmActionPopup, ShowOptions.Force, action, message);
 		}
 
 		public static void ShowWarning(string text) {
